Saving settings today deletes the existing save file and then writes the new one in its place. If that write is cut short, for example by a power loss or the game being killed mid-save, the only copy left is truncated. On the next start it fails to parse and is treated as if there were no save at all. The player then loses the high score and custom key bindings and is back to defaults. Every save should leave a second complete copy behind, and loading should fall back to it when the main save is missing or unreadable.

The save path is short. `Save` fills a `SaveGameData` from the statics on `Score`, `Player` and `Option`. It opens the "SaveData" container, deletes `savegame.sav` if it exists, creates it again and serializes straight into the new stream. Between `DeleteFile` and the end of `Serialize` there is no complete copy of the player's settings anywhere in the container. Any interruption in that window leaves either no file or a partial XML document.

`Load` handles both outcomes, but only by giving up. A missing file returns early. A file that fails to parse throws an `InvalidOperationException`, which is caught, and `Load` returns without touching any static. That protects the statics from garbage, but it also leaves the `KeyChange` flags and `Score.canHighScore` as they were. `Initialize` then runs its switches, and any flag still set replaces the binding with the `KeysSelect` default. If `Score.canHighScore` is still set, `Score.highScore` is zeroed. The flags are probably set at startup, which is the only way a first run gets defaults, so a truncated save resets everything.

Saves happen often. Besides the Option screen, they also happen from gameplay and pause. So the unsafe window is opened many times per session, not once.

I want every save to leave a readable copy at every moment, and I want the loader to use that copy. The container API offers `FileExists`, `DeleteFile`, `CreateFile` and `OpenFile`, but no rename. A write-to-temp-then-rename scheme is therefore out, and copying the old file byte by byte would be clumsy. It would also carry a corrupt main file straight into the backup.

The simpler scheme is to write the same data twice: first to a backup file named `savegame.bak`, then to `savegame.sav`. If the backup write is interrupted, the main file still holds the previous complete save. If the main write is interrupted, the backup already holds the new complete save. There is no point at which both are broken. The main file's name and its XML layout stay exactly as they are, so saves written by the current code still load.

On the reading side, `Load` tries `savegame.sav` first. Only if that file is missing or fails to parse does it try `savegame.bak`. If neither reads, it returns with nothing changed, exactly as today. If either reads, the rest of `Load` runs unchanged: every static is assigned, and the `KeyChange` flags and `Score.canHighScore` are cleared.

To avoid duplicating the open, deserialize and catch sequence, I pull reading into a private helper and writing into another. The read helper takes the container and a file name and hands back the data through an `out` parameter with a `bool` result. I prefer that over returning null because I don't want to rely on whether `SaveGameData` is a class or a struct. `Save` already constructs it with `new SaveGameData()`, so the helper can assign a fresh instance on the failure paths to satisfy definite assignment. The caller ignores that value whenever the result is false.

The helper closes the stream in a `finally` so that both the success path and the caught exception release it. The write helper keeps the existing sequence: delete if present, create, serialize, close. Both file names become private constants next to the other fields, replacing the two `"savegame.sav"` literals. The names stay private, so nothing outside the class sees them.

In `Load`, I chain the two reads with `||`. The backup is then only opened when the main read fails, and `data` is definitely assigned after the first call either way. The container is disposed right after the reads, before the statics are copied. The statics do not touch the container, and disposing early means the old trailing `stream.Close()` and `container.Dispose()` have nothing left to close, so they go.

Consider a player whose save holds a high score of 12345 and custom bindings. Suppose a save is cut off halfway through `Serialize`. Today, the next `Initialize` calls `Load`, which opens `savegame.sav`, catches the parse failure and returns. The flags probably stay set, so `Player.key_up` becomes `KeysSelect.Up`, the Option labels revert to "方向キー" and the others, and `Score.highScore` becomes 0.

With the change, the same interruption leaves `savegame.bak` complete with 12345 and the custom bindings, because it was written first. `Load` fails on the main file, succeeds on the backup, copies 12345 and the bindings in and clears the flags. `Initialize` then keeps them.

A second case is an existing player upgrading with only `savegame.sav` on disk. The main read succeeds and the backup is never consulted, so the result is identical to today. The first `Save` afterwards creates the backup. A fresh install has neither file, so both reads return false, `Load` returns and the defaults apply as before.

One edge case is a main file that is present and parses but is stale, because the backup write succeeded and the main write was never reached. In that window the main file is deleted and recreated only after the backup completes. An interruption therefore leaves the main file missing or truncated, never stale and valid. The only other outcome is the main file still holding the previous save, when the interruption hits during the backup write, and then the previous save is the right answer. The one cost is that each save writes the file twice, which is small for a document of a few dozen fields.

Several comments become false and need mending. The file header says `Save` writes back to "the file Load reads". The `Initialize` comment says "With no file, or one that fails to parse". The `Save` summary mentions only `savegame.sav`. The `Load` summary says "A missing file returns with nothing changed". Each now has to describe the two files and the fallback order.

Callers are unaffected. `Save(device)` keeps its signature, and the scene and pause code keep calling it the same way. `Load` stays private and is still called first in `Initialize`. Tests should pin down four things. A truncated main file with a valid backup restores the backup's high score and bindings and clears the flags. A valid main file wins over a differing backup. Neither file present leaves the statics and flags untouched. After one `Save`, both files exist and deserialize to the same data.

@@ -3,8 +3,9 @@
  * save file first, which copies the high score, key bindings and the Option screen's labels and
  * positions into static fields and clears the KeyChange flags and Score.canHighScore. Any flags
  * still set then pick default bindings and labels. Update watches the cursor and Space, Next maps
- * the chosen cursor position to the following scene, and Save writes the same statics back to the
- * file Load reads.
+ * the chosen cursor position to the following scene, and Save writes the same statics back to a
+ * backup file and then to the main save file. Load reads the main file and falls back to the
+ * backup when the main file is missing or fails to parse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -25,6 +26,8 @@
         private TitleCursor cursor;
         private float cursorPosition;
         private IAsyncResult result;
+        private const string saveFilename = "savegame.sav";
+        private const string backupFilename = "savegame.bak";
 
         public Title(Sound sound)
         {
@@ -38,8 +41,9 @@
             result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
             StorageDevice device = StorageDevice.EndShowSelector(result);
             // Load must run before the switches below. A successful read clears every KeyChange
-            // flag and Score.canHighScore, so the saved bindings are kept. With no file, or one
-            // that fails to parse, the flags are untouched and any set flag applies its default.
+            // flag and Score.canHighScore, so the saved bindings are kept. When neither the save
+            // file nor its backup exists and parses, the flags are untouched and any set flag
+            // applies its default.
             Load(device);
 
             this.isEnd = false;
@@ -183,8 +187,9 @@
 
         /// <summary>
         /// Copies the high score, the eight Player bindings and the Option labels and positions
-        /// into a SaveGameData. It then writes that object as XML to savegame.sav in the SaveData
-        /// container, deleting any existing file of that name first.
+        /// into a SaveGameData. It then writes that object as XML to savegame.bak and afterwards
+        /// to savegame.sav in the SaveData container, deleting any existing file of each name
+        /// before writing it.
         /// </summary>
         public static void Save(StorageDevice device)
         {
@@ -226,22 +231,18 @@
             result.AsyncWaitHandle.WaitOne();
             StorageContainer container = device.EndOpenContainer(result);
             result.AsyncWaitHandle.Close();
-            string filename = "savegame.sav";
-            if (container.FileExists(filename))
-                container.DeleteFile(filename);
-
-            Stream stream = container.CreateFile(filename);
-
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-            serializer.Serialize(stream, data);
-            stream.Close();
+            // The backup is written in full before the main file is replaced, so an interrupted
+            // save always leaves at least one complete copy behind for Load.
+            WriteSaveFile(container, backupFilename, data);
+            WriteSaveFile(container, saveFilename, data);
             container.Dispose();
         }
 
         /// <summary>
-        /// Reads the container and file name that Save writes. When the file exists and parses, it
-        /// overwrites the same statics and clears every KeyChange flag and Score.canHighScore. A
-        /// missing file returns with nothing changed.
+        /// Reads the container and files that Save writes, trying savegame.sav first and
+        /// savegame.bak only when the main file is missing or fails to parse. When either file
+        /// parses, it overwrites the same statics and clears every KeyChange flag and
+        /// Score.canHighScore. When neither does, it returns with nothing changed.
         /// </summary>
         private static void Load(StorageDevice device)
         {
@@ -251,27 +252,13 @@
             result.AsyncWaitHandle.WaitOne();
             StorageContainer container = device.EndOpenContainer(result);
             result.AsyncWaitHandle.Close();
-            string filename = "savegame.sav";
-            if (!container.FileExists(filename))
-            {
-                container.Dispose();
+            SaveGameData data;
+            // The backup is only opened when the main file cannot be read.
+            bool loaded = ReadSaveFile(container, saveFilename, out data)
+                || ReadSaveFile(container, backupFilename, out data);
+            container.Dispose();
+            if (!loaded)
                 return;
-            }
-            
-            Stream stream = container.OpenFile(filename, FileMode.Open);
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-            SaveGameData data;
-            // A corrupt or cut-off save file counts as no save file.
-            try
-            {
-                data = (SaveGameData)serializer.Deserialize(stream);
-            }
-            catch (InvalidOperationException)
-            {
-                stream.Close();
-                container.Dispose();
-                return;
-            }
 
             // Nothing is assigned until deserialization has succeeded, so a file that fails to
             // parse leaves every static as it was.
@@ -313,9 +300,50 @@
             KeyChange.bool_row = false;
             KeyChange.bool_planD = false;
             Score.canHighScore = false;
-
+        }
+
+        /// <summary>
+        /// Deletes any existing file of the given name in the container and writes data to it as
+        /// XML.
+        /// </summary>
+        private static void WriteSaveFile(StorageContainer container, string filename, SaveGameData data)
+        {
+            if (container.FileExists(filename))
+                container.DeleteFile(filename);
+
+            Stream stream = container.CreateFile(filename);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+            serializer.Serialize(stream, data);
             stream.Close();
-            container.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the given file from the container. Returns false when the file is missing or
+        /// fails to parse, in which case data must be ignored.
+        /// </summary>
+        private static bool ReadSaveFile(StorageContainer container, string filename, out SaveGameData data)
+        {
+            data = new SaveGameData();
+            if (!container.FileExists(filename))
+                return false;
+
+            Stream stream = container.OpenFile(filename, FileMode.Open);
+            XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+            // A corrupt or cut-off save file counts as no save file.
+            try
+            {
+                data = (SaveGameData)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Close();
+            }
+            return true;
         }
     }
 }
